When this enemy disengages it always flies 15 units to the right, at the same speed it uses elsewhere. Level designers cannot send it off upwards, back to the left or to a fixed exit point, nor make it retreat faster or slower. Make the exit destination, whether it is an offset or a fixed position, and the exit speed configurable. Enemies that configure none of this must leave exactly as today.

When the disengage delay runs out, the enemy clears local_Attacking, stops the pending cycle delay, cancels the running cycle and then starts the leave move with a literal Vector3(15f, 0f, 0f), true and Speed. The class summary describes the same thing: 15 to the right at Speed. Nearly everything else about this enemy is a public field, CycleVectorA, CycleVectorB and CycleSpeed among them, so the way out is the odd one that a designer cannot touch. Raising Speed to get a quicker retreat is no answer, because that field is not specific to leaving.

The leave move already takes the three things I want to expose: a vector, a flag that makes it an offset, and a speed. So I add LeaveLocation, LeaveRelative and LeaveSpeed and pass them through. An offset alone would be smaller, but with CycleMovement the enemy can be anywhere between CycleVectorA and CycleVectorB when its time is up, so an offset ends somewhere different each time. A fixed exit point needs the flag. I prefer these fields to a left or right switch, which would still leave the distance fixed and rule out vertical exits.

Defaults carry the compatibility. LeaveLocation starts as 15 to the right, LeaveRelative as true, and LeaveSpeed as zero, which means use Speed. The speed has to fall back when it is read and not through an initializer, since Speed is only known once the enemy is configured. I treat anything not above zero as unset, so a negative value falls back too instead of reaching the mover. EnemyM_01_Component creates its EnemyM_01 with new, so the initializers apply there, and its existing accessors are unaffected. Instances saved before these fields exist should probably keep the initializer values when loaded, but that still has to be checked in the editor with an existing prefab.

Take an enemy at (3, 2, 0) with Speed 4 when the delay ends. Today it heads for (18, 2, 0) at 4, whatever the designer wants. With the new fields untouched, the mover receives the same vector, flag and speed, so it does the same. With LeaveLocation (0, 8, 0) and LeaveSpeed 9 it heads for (3, 10, 0) at 9. With LeaveLocation (-12, 2, 0), LeaveRelative off and LeaveSpeed zero it goes to (-12, 2, 0) at 4, from wherever the cycle left it.

The order at disengagement stays: attacks off, cycle stopped, then the leave move, so the cycle does not compete with the exit. I put the move in a small StartLeaving method, which keeps the speed choice out of Update. The class summary must change too, because its fixed distance becomes only a default. A test should pin the untouched defaults, a relative exit with its own speed, a fixed exit reached from two different cycle positions, and the fallback for zero and negative LeaveSpeed.

@@ -6,8 +6,9 @@
 /// when AttackWhenEnable, else from its arrival: AttackPrefab01 from the AttacksPool at Point01 every Interval01 and at
 /// Point02 every Interval02, and with ThirdAttack AttackPrefab02 at Point03 every Interval03. On arrival, with
 /// CycleMovement it goes back and forth between CycleVectorA and CycleVectorB at CycleSpeed after CycleDelay, and
-/// DisengageTime after arrival it stops attacking, ends the cycle (pending or running) and leaves (15 to the right at
-/// Speed).
+/// DisengageTime after arrival it stops attacking, ends the cycle (pending or running) and leaves: to LeaveLocation,
+/// taken as an offset from where it is by then if LeaveRelative, at LeaveSpeed, or at Speed if LeaveSpeed is not above
+/// zero. By default it leaves 15 to the right at Speed.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -34,6 +35,12 @@
     public float CycleSpeed;
     public bool ThirdAttack;
     public bool AttackWhenEnable;
+    /// <summary>Where the enemy goes when it leaves: an offset if LeaveRelative, else a fixed location.</summary>
+    public Vector3 LeaveLocation = new Vector3(15f, 0f, 0f);
+    /// <summary>Whether LeaveLocation is an offset from where the enemy is when it starts to leave.</summary>
+    public bool LeaveRelative = true;
+    /// <summary>The speed of leaving; zero or less means Speed.</summary>
+    public float LeaveSpeed;
     private bool local_Attacking;
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed_Leave = new uScriptAct_MoveToLocationFixed();
@@ -91,8 +98,15 @@
             local_Attacking = false;
             logic_uScriptAct_Delay_Cycle.Stop(0f);
             logic_uScriptAct_MoveCycle.Cancel(null, Vector3.zero, false, 0f);
-            logic_uScriptAct_MoveToLocationFixed_Leave.In(new[] { parentGameObject }, new Vector3(15f, 0f, 0f), true, Speed);
+            StartLeaving();
         }
+    }
+
+    /// <summary>Starts the move to LeaveLocation, at Speed unless LeaveSpeed is set.</summary>
+    void StartLeaving()
+    {
+        float speed = LeaveSpeed > 0f ? LeaveSpeed : Speed;
+        logic_uScriptAct_MoveToLocationFixed_Leave.In(new[] { parentGameObject }, LeaveLocation, LeaveRelative, speed);
     }
 
     public void OnDestroy()
